Price arithmetic only works in whole price increments. A caller who wants a price a given decimal distance away, such as a stop 0.60 below an entry, has to do the sum and rebuild the price by hand. There is also no direct way to get the distance between two prices.

Let callers move a price up or down by a decimal distance, choosing how the result is rounded, and subtract one price from another to get a signed decimal distance. Missing instruments, non-finite results and prices of different instruments need well-defined outcomes. Stepping by increments must stay as it is.

Today Add and Subtract each take an int called priceIncrements and pass it to Increment, which hands the step to the instrument through GetPrice. The two operators forward to those methods. So the only arithmetic a price understands is a count of increments. That suits moving a quote by a tick or two, but not a caller whose input is a distance in price terms.

The gap shows with a price whose decimal is 100.25 on an instrument that moves in steps of 0.25. Add(2) asks the instrument for two increments up, which should be 100.75. If the caller wants to go 0.60 up, nothing here accepts that. They must divide by an increment size they may not have, or read the decimal, add to it and build a new price themselves. The second route makes each caller decide again what to do when the instrument is gone or the sum is not a number.

The reverse question has no answer either. With prices at 100.75 and 100.25, subtracting one from the other does not compile, because the only minus operator takes an int on the right. The caller has to subtract the decimals, and nothing then stops them from subtracting prices of two unrelated instruments and getting a plausible but meaningless number.

I want the distance to be a plain double in the same units as the Decimal property. Wrapping it in PriceDecimal is tempting, since prices already expose that type, but PriceDecimal describes a price level and carries a kind, default or custom. A distance is not a level, and a custom-format distance would need conversion rules that nobody has defined. A double also means the result of one operation feeds straight into the other.

For moving by a distance, I add a private Offset beside Increment and give Add and Subtract an overload each that takes the distance and a RoundingOption. Offset adds the distance to the stored decimal and goes through the existing Create for a decimal and a rounding option. Converting the distance to a number of increments and reusing Increment is the obvious alternative, but it needs the increment size, and on some instruments that size probably varies with the price level. Rounding belongs to the instrument, so it should see the target decimal and choose.

I require the rounding option on every call instead of picking a default. From 100.25, a distance of 0.60 gives a target of 100.85, which is not on a 0.25 grid. Whether that becomes 100.75 or 101 is a trading decision, and a silent choice would be wrong for half the callers. For the same reason I do not add plus and minus operators that take a double: an operator has no room for the option. If the instrument cannot honour the option, whatever it throws reaches the caller.

Failures on this path follow the increment path, where a price without a live instrument already steps to Empty. Offset returns Empty in that case too. A NaN or infinite distance, or a sum that overflows, also ends as Empty, because Create treats a non-finite decimal that way. Subtracting a distance is adding its negation, and negating a double has no counterpart to the Int32.MinValue overflow noted on the increment version. A negative distance simply moves the other way.

For the difference between two prices I use the same-instrument check that guards the ordering comparisons, so mismatched instruments throw ArgumentException. That includes a live price minus Empty, which can easily happen because the adapter base class returns Price.Empty in places. The check has one hole: two prices that both lack an instrument pass it, since null matches null. For Empty minus Empty a bare subtraction would give 0, and two prices whose separate instruments had both been collected would give an arbitrary number. Returning NaN there says plainly that no distance is known.

The new minus operator takes a Price on the right, so it does not compete with the one that takes an int, and existing calls keep binding where they do now. The same holds for the overloads: Add with one int still reaches Increment, and the rounding forms need a second argument. I also mention both kinds of movement in the remarks on the type, so the choice between them is easy to find.

Tests should pin 100.75 minus 100.25 as 0.5 and the reverse as -0.5, an ArgumentException for two different instruments, and NaN for Empty minus Empty. With a fake instrument that records its arguments, Subtract(0.5, option) from 100.25 should ask for 99.75 with that same option, and an infinite distance should give Empty. One thing still has to be checked against real instruments: sums such as 100.3 plus 0.1 are not exact in binary, so a directional rounding option depends on the instrument tolerating tiny errors.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Represents a price in a variety of forms.
 	/// </summary>
+	/// <remarks>
+	/// A price can be moved by whole price increments, or by a decimal distance that the instrument rounds.
+	/// </remarks>
 	[Serializable]
 	[ImmutableObject(true)]
 	[DebuggerDisplay("{IsValid ? '[' + String + \", \" + Decimal + \"] \" + Instrument.ShortDescription : \"(Empty)\", nq}")]
@@ -194,6 +197,15 @@
 			return instrument.GetPrice(this, priceIncrements);
 		}
 
+		private Price Offset(double distance, RoundingOption roundingOption)
+		{
+			var instrument = Instrument;
+			if (instrument == null)
+				return Empty;
+			// Create returns Empty when the sum is NaN or infinite. Rounding is left to the instrument.
+			return Create(instrument, PriceDecimal.Default(_priceDecimal + distance), roundingOption);
+		}
+
 		/// <summary>
 		/// Returns the result of adding the specified number of price increments to this <see cref="Price"/>.
 		/// </summary>
@@ -207,6 +219,17 @@
 		}
 
 		/// <summary>
+		/// Returns the result of adding a decimal distance to this <see cref="Price"/>.
+		/// </summary>
+		/// <param name="distance">The distance to add, in the units of <see cref="Decimal"/>.</param>
+		/// <param name="roundingOption">An option indicating how the result should be converted to a compatible increment.</param>
+		/// <returns>A new <see cref="Price"/> instance, or <see cref="Empty"/> if there is no live instrument or the result is not finite.</returns>
+		public Price Add(double distance, RoundingOption roundingOption)
+		{
+			return Offset(distance, roundingOption);
+		}
+
+		/// <summary>
 		/// Returns the result of subtracting the specified number of price increments to this <see cref="Price"/>.
 		/// </summary>
 		/// <param name="priceIncrements">The number of price increments to subtract.</param>
@@ -216,6 +239,32 @@
 			// Negating Int32.MinValue overflows. In the default unchecked context it stays
 			// Int32.MinValue.
 			return Increment(-priceIncrements);
+		}
+
+		/// <summary>
+		/// Returns the result of subtracting a decimal distance from this <see cref="Price"/>.
+		/// </summary>
+		/// <param name="distance">The distance to subtract, in the units of <see cref="Decimal"/>.</param>
+		/// <param name="roundingOption">An option indicating how the result should be converted to a compatible increment.</param>
+		/// <returns>A new <see cref="Price"/> instance, or <see cref="Empty"/> if there is no live instrument or the result is not finite.</returns>
+		public Price Subtract(double distance, RoundingOption roundingOption)
+		{
+			return Offset(-distance, roundingOption);
+		}
+
+		/// <summary>
+		/// Returns the signed decimal distance from another <see cref="Price"/> to this one.
+		/// </summary>
+		/// <param name="other">The <see cref="Price"/> to subtract.</param>
+		/// <returns>The distance, positive if this instance is the higher price; NaN if neither price has a live instrument.</returns>
+		/// <exception cref="ArgumentException">The <see cref="Price.Instrument">Instrument</see>s are not the same.</exception>
+		public double Subtract(Price other)
+		{
+			ThrowIfNotSameInstrument(ref this, ref other);
+			// Two missing instruments pass the check above, but they need not have been the same one.
+			if (Instrument == null)
+				return Double.NaN;
+			return _priceDecimal - other._priceDecimal;
 		}
 
 		/// <summary>
@@ -240,6 +289,18 @@
 		public static Price operator -(Price price, int priceIncrements)
 		{
 			return price.Subtract(priceIncrements);
+		}
+
+		/// <summary>
+		/// Returns the signed decimal distance between two prices.
+		/// </summary>
+		/// <param name="price1">The <see cref="Price"/> to subtract from.</param>
+		/// <param name="price2">The <see cref="Price"/> to subtract.</param>
+		/// <returns>The distance, positive if <c>price1</c> is the higher price; NaN if neither price has a live instrument.</returns>
+		/// <exception cref="ArgumentException">The <see cref="Price.Instrument">Instrument</see>s are not the same.</exception>
+		public static double operator -(Price price1, Price price2)
+		{
+			return price1.Subtract(price2);
 		}
 
 		/// <summary>
